The items panel section of the grill screen always starts from the same light grey. That value is also the default behind the header, name and price labels, so code that declares the section cannot give it another base color without resetting four defaults one by one, and missing one leaves a visible label box. The group line has no default of its own either. Let code that declares the section choose the panel's default background, with all three labels following it, and optionally the default group line color as well. Sections declared with only a name and description must keep today's defaults.

The constructor takes a name and a description and fixes every color default itself. The panel background gets Color.FromArgb(255, 211, 208, 200), and the Header, Name and Price sections each repeat the same literal. The comment beside the first one says why: the labels are meant to blend with the panel, and changing one without the others leaves visible boxes. So there is really one color here, written four times, with nothing in the code that ties the copies together.

That becomes a limitation as soon as a screen wants a different starting look. The fields are public, so a caller could build the section and then assign DefaultValue on the panel and on each label's BackgroundColor. That works, but it moves the rule about matching colors out of the class that knows it and into every caller. I would rather have the section accept the color once and apply it in all four places.

I do this with a constructor that takes a background color as a third argument and does all the building. The existing two-argument constructor hands over to it with the standard grey, which now lives in a single private static field. ScreenGrillPanelSection creates its ItemsPanel with just a name and a description, so that line keeps compiling and keeps getting exactly the defaults it has now. I prefer this to making the color an optional parameter: a Color built by FromArgb is not a compile-time constant, so it could not be the default of an optional argument, and keeping the two-string signature intact also protects already compiled callers.

The group line needs a separate decision. Today it has no default, so its value is whatever ColorParameter gives when nothing is configured. If I invented a default there, existing sections would change. At the same time, someone choosing a dark panel will often want to choose the line that is drawn on it. So a further constructor takes both colors, delegates to the three-argument one and then sets the default on GroupLineColor. The other two constructors leave that parameter alone, and its field comment has to say so, because the present wording claims that no default is ever set.

Take the existing call with "ItemsPanel" and its description. Under the present lines the panel and the three labels all default to 255, 211, 208, 200, and the group line has no default set here. Under the new lines the same four components arrive through the static field, and the group line is still untouched. Now take a caller that wants a dark panel of 255, 40, 40, 40 with a group line of 255, 90, 90, 90. At present there is no constructor to pass those to. With the new one, the panel, Header, Name and Price all default to 255, 40, 40, 40 and GroupLineColor defaults to 255, 90, 90, 90.

These are defaults only. If an installation configures the panel background but not the label backgrounds, the labels still use their own default, just as they do now. Making labels follow a configured value would change what existing configurations produce, so I leave that out. The parameter names and descriptions stay as they are too, which means that saved settings still address the same entries.

Transparency is the one awkward input. The present grey is fully opaque, and a label painted in the same opaque color disappears into the panel. With a lower alpha, a label would probably be painted over the panel and show up as a slightly denser box. I don't reject such colors, since how they look depends on the drawing code, but the parameter's documentation says that an opaque color is expected. Text colors are not touched either, so a caller picking a dark background should check that the label text remains readable.

Construction order matters in two small ways. The grey is a static readonly field, so it is initialized before any instance constructor can pass it on. The four-argument constructor assigns the group line default in its own body, which runs after the delegated constructor has created the parameter, so there is an object to assign to. The configuration base class probably discovers parameters through public instance fields, in which case a private static Color stays out of its way, but that is worth confirming.

A test should pin the two-argument constructor to the grey on the panel and all three labels, because that is the compatibility promise. It should then build a section with a custom background and check that the same color reaches all four defaults, and build one with both colors and check the group line as well. Comparing the group line default between the two-argument and three-argument forms would show that neither sets it. The alignments, centred for the header, left for the name and right for the price, should come out the same from every constructor.

@@ -15,8 +15,8 @@
         /// </summary>
         public ColorParameter BackgroundColor;
         /// <summary>
-        /// No default is set here, so the group line color falls back to whatever ColorParameter
-        /// gives when none is configured.
+        /// The color of the group line. A default is set only when one is passed to the constructor;
+        /// otherwise the color falls back to whatever ColorParameter gives when none is configured.
         /// </summary>
         public ColorParameter GroupLineColor;
 
@@ -36,17 +36,45 @@
         public TextContainerSection Price;
 
         /// <summary>
+        /// The opaque light grey used for the panel and its labels when no other color is given
+        /// </summary>
+        private static readonly Color StandardBackgroundColor = Color.FromArgb(255, 211, 208, 200);
+
+        /// <summary>
         /// The constructor that will define the name and the description of this section
         /// </summary>
         /// <param name="name">The section's name</param>
         /// <param name="description">The section's description</param>
         public ScreenGrillPanelItemsPanelSection(string name, string description)
+            : this(name, description, StandardBackgroundColor)
+        {
+        }
+
+        /// <summary>
+        /// The constructor that will also define the default colors of the panel and of the group line
+        /// </summary>
+        /// <param name="name">The section's name</param>
+        /// <param name="description">The section's description</param>
+        /// <param name="backgroundColor">The default background of the panel and its labels, expected to be opaque</param>
+        /// <param name="groupLineColor">The default color of the group line</param>
+        public ScreenGrillPanelItemsPanelSection(string name, string description, Color backgroundColor, Color groupLineColor)
+            : this(name, description, backgroundColor)
+        {
+            this.GroupLineColor.DefaultValue = groupLineColor;
+        }
+
+        /// <summary>
+        /// The constructor that will also define the default background color of the panel
+        /// </summary>
+        /// <param name="name">The section's name</param>
+        /// <param name="description">The section's description</param>
+        /// <param name="backgroundColor">The default background of the panel and its labels, expected to be opaque</param>
+        public ScreenGrillPanelItemsPanelSection(string name, string description, Color backgroundColor)
             : base(name, description)
         {
-            // This is an opaque light grey (alpha 255). The header, name and price labels below
-            // use the same value, so they blend with the panel. Changing one without the others
-            // leaves visible label boxes.
-            this.BackgroundColor = new ColorParameter("BackgroundColor", "The background color of the items panel") { DefaultValue = Color.FromArgb(255, 211, 208, 200) };
+            // The header, name and price labels below use the same default as the panel, so they
+            // blend with it. Changing one without the others leaves visible label boxes.
+            this.BackgroundColor = new ColorParameter("BackgroundColor", "The background color of the items panel") { DefaultValue = backgroundColor };
             // This color marks where a new group of items starts in the list.
             this.GroupLineColor = new ColorParameter("GroupLineColor", "The color of the group line that identify where a group starts");
 
@@ -55,21 +83,21 @@
             // as "Middle", so a configured value has to match one of those names.
             this.Header = new TextContainerSection("Header", "The configuration to the header labels")
             {
-                BackgroundColor = { DefaultValue = Color.FromArgb(255, 211, 208, 200) },
+                BackgroundColor = { DefaultValue = backgroundColor },
                 VerticalAlign = { DefaultValue = VerticalAlign.Middle.ToString() },
                 HorizontalAlign = { DefaultValue = HorizontalAlign.Center.ToString() },
             };
 
             this.Name = new TextContainerSection("Name", "The configuration to the item name label")
             {
-                BackgroundColor = { DefaultValue = Color.FromArgb(255, 211, 208, 200) },
+                BackgroundColor = { DefaultValue = backgroundColor },
                 VerticalAlign = { DefaultValue = VerticalAlign.Middle.ToString() },
                 HorizontalAlign = { DefaultValue = HorizontalAlign.Left.ToString() },
             };
 
             this.Price = new TextContainerSection("Price", "The configuration to the item price label")
             {
-                BackgroundColor = { DefaultValue = Color.FromArgb(255, 211, 208, 200) },
+                BackgroundColor = { DefaultValue = backgroundColor },
                 VerticalAlign = { DefaultValue = VerticalAlign.Middle.ToString() },
                 HorizontalAlign = { DefaultValue = HorizontalAlign.Right.ToString() },
             };
